Disposing the year panel releases its two grids but leaves both of their buttons in place, still set to open grids that are gone. An explicit dispose should release the buttons too, before the grids, with their usual change events firing. Finalization should behave as it does today.

Dispose today sets HasSubEditGrid and HasbaseMonth to false and then calls the base. Its own comment admits that the buttons are not cleared. The four members share one pattern, in which the setter disposes the old object and raises a change event, so the two button members simply never get their turn. Between the grid clearing and base disposal, each button still exists while the grid it opens has already been disposed. Base disposal may clean the buttons up through MxMdi, but that still has to be checked, and it would not reset this panel's own members.

I turn the button flags off through the same properties rather than calling Dispose on the buttons directly. The setter path already does the release and raises the event, and a direct call would leave the flags reading true. Buttons go before grids because a button can create its grid on demand. If removing one button makes the host activate another, a grid could probably appear during teardown, and clearing the grids afterwards catches it. For the same reason the month button, added last, goes first.

The button step runs only when disposing is true. On a finalizer call the host and its button list may already be finalized, so touching them there is unsafe. The grid lines stay unconditional as they are now, since changing that is a separate question.

Take a panel with both buttons where only the balance grid was opened. After Dispose(true) today, HasSubEditGrid is false but HasSubEditGridButton and HasbaseMonthButton are still true; with the new lines all of them are false. With Dispose(false) the button flags stay true in both versions. A test should pin both cases, check that each button's change event fires once on explicit disposal, that the buttons are released before the grids, and that a second Dispose(true) is harmless. The file header should also state the teardown order, because it matters as much as the creation order already described there.

@@ -6,6 +6,8 @@
  * Create method then sets the title, close flags and size, so the New method must come first. All
  * four members share one pattern: a Has flag over an overridable factory, and a setter that
  * disposes the old object, initializes the new one, and then raises a change event.
+ * Teardown runs the other way round: an explicit Dispose clears the buttons first, the last added
+ * one leading, and only then the grids, so no button outlives the grid that it opens.
  */
 using CN.Common;
 using DORLADOR.Pd.ReNc.Base;
@@ -32,8 +34,17 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Both grids are cleared through their flags, so each change handler disposes its grid
-			// before base disposal; the buttons are not cleared here.
+			// The buttons go first, because a button can still create its grid through FormNew.
+			// Their change handlers use MxMdi.Forms, which is only safe on an explicit Dispose,
+			// not while finalizing.
+			if (disposing)
+			{
+				HasbaseMonthButton = false;
+				HasSubEditGridButton = false;
+			}
+
+			// Both grids are then cleared through their flags, so each change handler disposes its
+			// grid before base disposal.
 			HasSubEditGrid = false;
 			HasbaseMonth = false;
 			base.Dispose(disposing);
